The script importer only recognises a batch separator when the line is exactly "go". Scripts written for the usual SQL Server tools also use an indented GO, trailing spaces, a trailing "--" comment, or a repeat count such as "GO 5". Today such a line goes to the server as SQL, so batches run together and the script usually fails. Accept these forms, and run the preceding batch as many times as the count says. A count that is zero or too large for an int should fail the file with a clear message. Plain GO lines must keep working.

The importer decides where a batch ends with one comparison: `line.ToLower().Equals("go")`. That accepts any letter case and nothing else. The comment above it admits the consequence, namely that a line with extra spaces or a repeat count, such as "GO 5", is appended to the batch as ordinary SQL. GO is not a Transact-SQL statement, though. It is a convention of the client tools, so whoever reads the script has to interpret it, and here that is this loop.

Take a script with the line `INSERT INTO T DEFAULT VALUES` followed by `GO 3`. Under the present comparison the second line becomes "go 3", which does not equal "go", so no batch is executed at that point and the text "GO 3" joins the INSERT. The server then receives a line it has no meaning for and most likely rejects the batch. The author wanted three rows and gets an error.

The whitespace case is quieter and probably more common, since a trailing space is hard to notice in an editor. With `CREATE VIEW A AS SELECT 1 AS X`, then "GO" plus a space, then a second CREATE VIEW, the string "go " fails the comparison and both definitions end up in one batch. SQL Server requires CREATE VIEW to be the only statement in its batch, so the file fails for a reason that is not apparent from reading it.

I want one definition of a separator line that covers all these forms. The line may start with whitespace, then has "go" in any case, then optionally whitespace and digits, then optional whitespace and an optional "--" comment. Trimming the line before the comparison would solve the spaces but not the count or the comment, and adding string handling for those would spread the rule over several conditions. A regular expression states it in one place, so I keep a static `batchSeparator` next to the logger and bring in `System.Text.RegularExpressions` for it.

The pattern is anchored at both ends, which matters because anything it accepts disappears from the SQL. "GOTO Done" does not match, since after "go" only whitespace, a count or a comment may follow. "GO5" does not match either, because a count needs whitespace before it. "GO 5 rows" and "GO -1" also fail to match and are still treated as ordinary SQL. The old exact form, "go" in any letter case with nothing around it, matches with no count, so such scripts split where they did before and each batch runs once.

The count itself needs a decision. Digits are captured without judging them, then `IsBatchSeparator` parses them as an int and demands at least 1. For "GO 0" or "GO 99999999999" it throws a `FormatException` that quotes the line. I could let those fall through as SQL, but then the server would complain about syntax and hide the real mistake. I could also treat zero as "skip this batch", but silently dropping SQL in a deployment tool is a poor default. The summary on `ImportFromFile` says that parse failures are logged and rethrown, and this exception belongs to that category.

Because it can throw, I do not give the helper a Try name. It answers whether the line is a separator and hands back the count through an out parameter, with 1 as the value when no count is written. The loop then needs only the boolean and the number, and it resets the builder after the batch as it already does, so the repeated text cannot leak into the next batch.

Repetition goes into a small `ExecuteBatch`, which calls `ExecuteSql` once per run. I considered concatenating the SQL several times into one command, but that would break any batch whose statement must stand alone and any batch that declares a variable, since the declaration would appear twice. Separate executions are what the count means. A large count costs one connection open per run, which connection pooling should normally make tolerable.

`ExecuteSql` is documented as opening a new connection for each batch, with no session state carried over. With repeats, that holds for every run too: a temporary table made in the first run is gone in the second. That differs from tools that keep one session for the whole script, but it fits how batches are already isolated here, so I state it in the comment rather than change the connection handling. An empty string is skipped without connecting, so a "GO 5" with nothing before it does no work.

If one run fails, the exception leaves `ExecuteBatch` at once and the remaining runs do not happen. That matches the documented behaviour of a script stopping with the failure rethrown. Runs that had already succeeded stay in the database unless the script manages its own transaction, just as earlier batches in the same file would.

One risk deserves attention. The loop looks at single lines and knows nothing of string literals or block comments, so an unindented "go" inside a comment already splits the batch. Accepting whitespace widens that to an indented "go" standing alone in such a place. Avoiding it would take a real tokenizer for quotes and nested comments, which is far more than this needs, and a line holding only that word is rare. I spell out the accepted forms in the summary so that script authors can see the rule.

Tests should pin the recogniser through its effects on a scratch database. An INSERT followed by "GO 3" should leave three rows, and "  go  " as well as "GO -- next" should separate two CREATE VIEW statements. "GO 0" should raise a `FormatException` without running the batch before it, because the line is parsed before `ExecuteBatch` is reached. A plain "GO" should still give one run, and a "GOTO" line should stay part of its batch.

@@ -2,13 +2,15 @@
  * Deploys SQL script files to a SQL Server database. Setup stores the connection string and caches
  * the object names found in the current database's sysobjects table. The Import methods walk an
  * SQLFileList and use that cache to decide whether to drop an existing procedure, trigger, view or
- * function before running its file. ImportFromFile splits each script into batches on GO lines and
- * passes each batch to ExecuteSql, which opens its own connection. Setup must run before any
- * import, because it supplies both the connection string and the existence cache.
+ * function before running its file. ImportFromFile splits each script into batches on GO lines,
+ * which may carry a repeat count, and passes each batch to ExecuteSql once per repeat. Every
+ * ExecuteSql call opens its own connection. Setup must run before any import, because it supplies
+ * both the connection string and the existence cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,15 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(MSSQLImporter));
 
         /// <summary>
+        /// Matches a whole GO line: optional whitespace around it, an optional repeat count and an
+        /// optional trailing "--" comment. The count needs whitespace in front of it, so "GO5" and
+        /// "GOTO" do not match.
+        /// </summary>
+        private static readonly Regex batchSeparator = new Regex(
+            @"^\s*go(\s+(?<count>[0-9]+))?\s*(--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Maps object name to its sysobjects xtype, with case-insensitive keys. It is filled only
         /// by LoadObjects, so it reflects the database as of the last Setup call; drops and imports
         /// made here do not update it.
@@ -86,6 +97,10 @@
         /// A missing file only logs a warning and returns without throwing, so the batch importers
         /// do not count it as an error. Read, parse and SQL failures are logged here and rethrown
         /// to the caller.
+        /// Batches end at a GO line in any letter case, such as "GO", "  go  ", "GO -- comment" or
+        /// "GO 5". A count runs the batch before it that many times; a count of zero or one too
+        /// large for an int fails the file. Lines are judged one by one, so a GO line inside a
+        /// block comment or a string literal also ends the batch.
         /// </summary>
         public void ImportFromFile(string filename)
         {
@@ -108,12 +123,14 @@
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // A line counts as a batch separator only if it is exactly "go" in any
-                        // letter case. A line with extra spaces or a repeat count, such as "GO 5",
-                        // is appended to the batch as ordinary SQL.
-                        if (line.ToLower().Equals("go"))
+                        int repeatCount;
+
+                        // A GO line is never sent to the server, because only client tools
+                        // understand it. Any other line, such as "GO 5 rows", is appended to the
+                        // batch as ordinary SQL.
+                        if (IsBatchSeparator(line, out repeatCount))
                         {
-                            ExecuteSql(sql.ToString());
+                            ExecuteBatch(sql.ToString(), repeatCount);
                             // Resetting the builder starts the next batch empty, so statements are
                             // never sent twice.
                             sql.Length = 0;
@@ -365,8 +382,42 @@
         #region Private Methods
 
         /// <summary>
-        /// Opens a new connection for each batch, so no session state carries over from one batch
-        /// to the next. An empty string is skipped without connecting.
+        /// Tells whether the line ends a batch and how often that batch has to run. The count is 1
+        /// when the line names none. A count that is zero or does not fit an int throws, because
+        /// the server could only report it as a misleading syntax error.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+
+            Match match = batchSeparator.Match(line);
+            if (!match.Success) return false;
+
+            Group count = match.Groups["count"];
+            if (count.Success && (!int.TryParse(count.Value, out repeatCount) || repeatCount < 1))
+            {
+                throw new FormatException(string.Format("Invalid repeat count in batch separator [{0}]", line));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same batch repeatCount times. The first failing run ends the loop, because
+        /// ExecuteSql rethrows.
+        /// </summary>
+        private void ExecuteBatch(string sql, int repeatCount)
+        {
+            for (int runner = 0; runner < repeatCount; runner++)
+            {
+                ExecuteSql(sql);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new connection for each call, so no session state carries over from one batch
+        /// to the next, nor between the repeats of one batch. An empty string is skipped without
+        /// connecting.
         /// </summary>
         private void ExecuteSql(string sql)
         {
